In the technical-column list, an item's details can only be opened by double-clicking with the mouse. Someone moving through the rows with the keyboard has no way to open the selected one. Pressing plain Enter on a selected row should open its detail popup instead of moving the selection down. Enter with a modifier, or with nothing selected, should keep behaving as it does now.

The comment on MessageService says it plainly: the service is used only to show the detail popup on double-click. The constructor calls InitializeComponent and goes on to fetch the view model, with no key handling attached there. A keyboard user can therefore move through the grid but gets stuck at the last step. Enter currently falls to the WPF DataGrid's own behaviour, which moves the selection to the next row. That is of little use in a list whose rows exist to be opened.

I attach a handler to PreviewKeyDown on DataGrid_TechicalColumn right after InitializeComponent. The preview event matters because the DataGrid acts on Enter in its own key handling and marks it handled, so an ordinary KeyDown handler would normally never see it. I hook it up in the constructor rather than in markup so that the feature stays together in the code-behind. The row comes from SelectedIndex, which I use as an index into TechicalcollumnDataList. That is the index matching the rest of this control relies on, so I prefer it to introducing a second way of finding the item. The title is the same fixed caption that the double-click popup should carry, which is worth checking side by side.

Take a list of five items with index 2 selected. Today Enter moves the selection to index 3 and nothing opens. With the handler, the popup opens from item 2's Src, Caption and LinkUrl, and the selection stays at 2 because the event is marked handled. With nothing selected, SelectedIndex is -1, so the handler returns without touching the event and the grid does what it does now. The same happens if the index is not below the list's Count, for example on a blank new-item row, should the grid ever show one.

Some key presses have to stay out of it. Shift+Enter and Ctrl+Enter already mean something to the grid, so any modifier leaves the event alone. If focus sits in a control inside a cell, such as an edit box or a link, Enter belongs to that control, so I only react when the original source is the grid, a row or a cell. Holding Enter down produces repeats. Those are swallowed without opening anything, otherwise one long press could stack popups or start moving the selection. If several rows are selected, SelectedIndex gives one of them, and one popup opens.

The MessageService comment stops being true once Enter uses it as well, so it has to mention both routes. A test should pin down that Enter on index 2 shows one popup with that item's values and leaves the selection where it was, that a repeat shows no second one, and that Enter with no selection or with Shift held is not marked handled by this code.

@@ -37,13 +37,17 @@
         DocumentSearchMainPageViewModel documentSearchMainPageViewModel;
 
         /// <summary>
-        /// Used only to show the detail popup on double-click.
+        /// Used only to show the detail popup, on double-click or on Enter.
         /// </summary>
         DocumentSearchMessageService MessageService = new DocumentSearchMessageService();
 
         public TechnicalColumn()
         {
             InitializeComponent();
+
+            // The preview event is needed because the DataGrid itself handles Enter by moving the
+            // selection to the next row.
+            DataGrid_TechicalColumn.PreviewKeyDown += new KeyEventHandler(DataGrid_TechicalColumn_PreviewKeyDown);
             
 
             documentSearchMainPageViewModel = ServiceLocator.Current.GetInstance<DocumentSearchMainPageViewModel>();
@@ -176,6 +180,38 @@
             DataGrid_TechicalColumn.UpdateLayout();
             KeyWordColorChange(DataGrid_TechicalColumn, documentSearchMainPageViewModel.TechicalcollumnDataList);
         }
+
+        /// <summary>
+        /// Opens the detail popup of the selected row when Enter is pressed without modifiers.
+        /// </summary>
+        private void DataGrid_TechicalColumn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A control inside a cell (an edit box or a link) keeps its own use of Enter.
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow || e.OriginalSource is DataGrid))
+            {
+                return;
+            }
+
+            int index = DataGrid_TechicalColumn.SelectedIndex;
+            if (index < 0 || index >= documentSearchMainPageViewModel.TechicalcollumnDataList.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not open one popup per repeat.
+            if (!e.IsRepeat)
+            {
+                DMPItem item = documentSearchMainPageViewModel.TechicalcollumnDataList[index];
+                MessageService.ShowPopup(new PopupDetailContent(item.Src, item.Caption, item.LinkUrl, "技术专栏"));
+            }
+        }
         #endregion 绑定事件
 
         #region 方法
